A guild refresh always sends everything the member's rank allows. A ranked member who only needs updated member info and attendance still gets the whole detailed guild section, shrine state included, built and serialized each time. Let callers of MakeGuildRefreshInfoPacket choose which of the member, guild and attendance parts they want, within what the rank permits. A narrowed request can leave the body empty, so the call should also report which parts it really wrote. Callers that choose nothing must get exactly the sections they get today, under the same keys.

MakeGuildRefreshInfoPacket decides everything from GUILD_RANK. An applicant gets MY_MEMBER_INFO and APPLYING_GUILD_INFO, ranks 1 to 4 get MY_MEMBER_INFO and GUILD_INFO plus ATTENDANCE_EXP when the amount is above zero, and the banished, denied or quit states get MY_MEMBER_INFO alone. The caller's only influence on the sections is attendanceExp, and that can only add a part, never leave one out.

The ranked branch is where this costs something. It calls MakeDetailGuildInfoPacket, runs MakeShrinePacket, lets the member add its own shrine values through MakeIndivisualShrinePacket, and only then serializes the result. When the only news is an attendance gain, all of that is repeated to resend a guild section nobody needed. I have not measured it, but the detailed packet is probably the largest thing in the body.

There is no good way around it from outside. The manager already calls MakeGuildMemberInfoPacket when it wants the member section alone, but member info together with attendance is out of reach, because _SetAttendanceInfo is private and only the refresh method leads to it. Making the setters public would work, but it would let callers write sections the rank does not permit, and the rank switch is the whole point of this method.

So the choice belongs in the refresh method itself, as a filter applied after the rank has spoken. I add a flags enum, eGuildRefreshSection, with MEMBER, GUILD and ATTENDANCE, and a trailing optional parameter that defaults to ALL. The rank stays the upper bound: asking for ATTENDANCE on an applicant writes nothing, because that branch has never handled attendance. A flags value beats three booleans here, since the existing calls already end in a bare number and more positional arguments would be hard to read.

I considered a separate shrine flag and decided against it. Shrine values are not a section of their own; they are put into detailGuild before _SetGuildInfo writes it under GUILD_INFO. Allowing the guild section without them would send a guild packet whose shrine fields are whatever MakeDetailGuildInfoPacket left there, and a client would probably take those as real state. Each flag therefore stands for something that is wholly present or wholly absent, and the shrine follows GUILD.

One GUILD flag covers both APPLYING_GUILD_INFO and GUILD_INFO. A given rank only ever produces one of the two, and a caller asking for guild data should not have to look up the rank first to know which flag to pass. The key written still depends on the rank, exactly as it does now.

Narrowing brings one new awkwardness. Today every handled rank writes at least the member section for a usable body, but with a filter the body can easily end up with nothing in it. The manager wraps the middle object with SetRefreshGuildInfo afterwards, so a caller that narrows needs to know whether there is anything worth wrapping. For that reason the method returns the sections it wrote instead of void.

That return value has to be honest. The four private setters return silently when the body is null, and three of them also when the packet is null, so setting bits in the switch would claim sections that were never added. I have the setters return the section they wrote, or NONE when they bail out, and the switch ORs those results together. They are private and every other use is a plain call statement, as far as I know, so the extra result is simply ignored elsewhere.

Take a member with TYPE_RANK_2 and attendanceExp of 50. Under the present lines the body gets MY_MEMBER_INFO, GUILD_INFO and ATTENDANCE_EXP with 50, whatever the caller wanted. Under the new lines the same four-argument call gives the same three keys in the same order and returns ALL. Passing MEMBER | ATTENDANCE gives only MY_MEMBER_INFO and ATTENDANCE_EXP with 50, returns those two flags, and never builds the detailed guild packet.

Now take the same member with attendanceExp of 0 and only ATTENDANCE requested. The amount test is still strictly greater than zero, so nothing is written and the result is NONE. Asking for a section does not force a zero into the body; a client that has never received ATTENDANCE_EXP of 0 from this method should not begin to. Likewise a call on TYPE_NORMAL_QUIT with GUILD alone returns NONE, since that branch only has member info to offer.

Compatibility is the part I want to be careful with. The manager's calls pass four arguments and stand as statements, so both the optional parameter and the new return type leave them compiling and behaving as before. Anything built separately against the old signature would need a rebuild, but this is one server program, so I accept that. The null check on guildInfo and guildMemberInfo keeps its place and now returns NONE.

I also leave the null body case alone rather than adding an early exit. Today a null dicBody still goes through building the packets and the shrine step before the setters give up. Cutting that short might skip something MakeShrinePacket does on the manager side, and it has nothing to do with choosing sections. The return value is right there anyway, because the setters report NONE.

When a section is left out, its packet is not built at all, rather than built and thrown away, because saving that work is much of the benefit. This assumes MakeGuildMemberInfoPacket, MakeDetailGuildInfoPacket and MakeIndivisualShrinePacket only produce data and that nobody depends on a refresh to trigger them. Their names suggest so, but it has to be checked before any caller starts narrowing. The default path still calls all of them in the present order.

Tests should first pin the default: for an applicant, a ranked member with and without attendance, and a member who has quit, the keys match today's and the return value lists exactly those sections. Then each flag alone on a ranked member should produce only its own key, and GUILD alone must still carry filled shrine values. The empty outcomes deserve their own cases: ATTENDANCE with 0, ATTENDANCE on an applicant, NONE as the request, and a null body, all returning NONE.

@@ -1,10 +1,11 @@
 /*
  * Fills caller-owned JSON body objects with guild sections, such as member info, guild info and
  * search or recommend lists, each under a fixed key. Most methods return without touching the body
- * when an argument is null. MakeGuildRefreshInfoPacket picks sections from the member's rank, and
- * for ranked members it uses MakeShrinePacket to fill in shrine state from
- * Server_GuildShrineManager before the guild info is written. ShrineTemplate holds the shrine's
- * open time and days.
+ * when an argument is null. MakeGuildRefreshInfoPacket picks sections from the member's rank,
+ * narrowed by the eGuildRefreshSection flags the caller passes, and returns the sections it wrote.
+ * When it writes the guild info of a ranked member, it first uses MakeShrinePacket to fill in
+ * shrine state from Server_GuildShrineManager. ShrineTemplate holds the shrine's open time and
+ * days.
  */
 using System;
 using System.Collections.Generic;
@@ -102,36 +103,42 @@
         _SetGuildMemberInfo(dicBody, guildMemberInfoPacket);
     }
 
-    private void _SetGuildMemberInfo(SimpleJSON.JSONObject dicBody, GuildMeberPacketSTOC packet)
+    // The four setters below return the refresh section they wrote, or NONE when they left the
+    // body untouched, so that MakeGuildRefreshInfoPacket can report what the body really holds.
+    private eGuildRefreshSection _SetGuildMemberInfo(SimpleJSON.JSONObject dicBody, GuildMeberPacketSTOC packet)
     {
         if (dicBody == null || packet == null)
-            return;
+            return eGuildRefreshSection.NONE;
 
         dicBody.Add("MY_MEMBER_INFO", packet.ToDictionary());
-    }
-
-    private void _SetApplyGuildInfo(SimpleJSON.JSONObject dicBody, BaseGuildPacketSTOC packet)
+        return eGuildRefreshSection.MEMBER;
+    }
+
+    private eGuildRefreshSection _SetApplyGuildInfo(SimpleJSON.JSONObject dicBody, BaseGuildPacketSTOC packet)
     {
         if (dicBody == null || packet == null)
-            return;
+            return eGuildRefreshSection.NONE;
 
         dicBody.Add("APPLYING_GUILD_INFO", packet.ToDictionary());
-    }
-
-    private void _SetGuildInfo(SimpleJSON.JSONObject dicBody, DetailGuildPacketSTOC packet)
+        return eGuildRefreshSection.GUILD;
+    }
+
+    private eGuildRefreshSection _SetGuildInfo(SimpleJSON.JSONObject dicBody, DetailGuildPacketSTOC packet)
     {
         if (dicBody == null || packet == null)
-            return;
+            return eGuildRefreshSection.NONE;
         dicBody.Add("GUILD_INFO", packet.ToDictionary());
-    }
-
-    private void _SetAttendanceInfo(SimpleJSON.JSONObject dicBody, long attendanceExp)
+        return eGuildRefreshSection.GUILD;
+    }
+
+    private eGuildRefreshSection _SetAttendanceInfo(SimpleJSON.JSONObject dicBody, long attendanceExp)
     {
         if (dicBody == null)
-            return;
+            return eGuildRefreshSection.NONE;
 
         // The attendance amount is written as a plain number under ATTENDANCE_EXP.
         dicBody.Add("ATTENDANCE_EXP", attendanceExp);
+        return eGuildRefreshSection.ATTENDANCE;
     }
 
     public void SetRefreshGuildInfo(SimpleJSON.JSONObject body, SimpleJSON.JSONObject middleBody)
@@ -169,23 +176,37 @@
     /// 플레이어가 gameserver에서 길드 정보 요청할때 내가 가지고 있는 상태에 따라 
     /// 각각 다른 길드 정보만 전송한다.
     /// </summary>
-    public void MakeGuildRefreshInfoPacket(SimpleJSON.JSONObject dicBody, GuildInstanceInfo guildInfo, GuildMemberInstanceInfo guildMemberInfo, long attendanceExp = 0)
+    /// <param name="sections">
+    /// Sections the caller wants. They only narrow what the member's rank allows: a section the
+    /// rank does not get is left out even when it is asked for.
+    /// </param>
+    /// <returns>The sections written to dicBody, NONE when nothing was added.</returns>
+    public eGuildRefreshSection MakeGuildRefreshInfoPacket(SimpleJSON.JSONObject dicBody, GuildInstanceInfo guildInfo, GuildMemberInstanceInfo guildMemberInfo, long attendanceExp = 0, eGuildRefreshSection sections = eGuildRefreshSection.ALL)
     {
         if (guildInfo == null || guildMemberInfo == null)
-            return;
+            return eGuildRefreshSection.NONE;
+
+        eGuildRefreshSection written = eGuildRefreshSection.NONE;
 
         // The stored rank number is cast to eGuildMemberRank. Ranks not listed below add nothing
         // to dicBody.
         switch ((eGuildMemberRank)guildMemberInfo.GUILD_RANK)
         {
-            // An applicant gets their member info plus only the basic info of the guild applied
+            // An applicant can get their member info plus only the basic info of the guild applied
             // to, under APPLYING_GUILD_INFO.
             case eGuildMemberRank.TYPE_APPLICATION:
                 {
-                    GuildMeberPacketSTOC guiildMemberPacket = guildMemberInfo.MakeGuildMemberInfoPacket();
-                    _SetGuildMemberInfo(dicBody, guiildMemberPacket);
-                    BaseGuildPacketSTOC baseGuild = guildInfo.MakeGuildInfoPacket();
-                    _SetApplyGuildInfo(dicBody, baseGuild);
+                    if ((sections & eGuildRefreshSection.MEMBER) != 0)
+                    {
+                        GuildMeberPacketSTOC guiildMemberPacket = guildMemberInfo.MakeGuildMemberInfoPacket();
+                        written |= _SetGuildMemberInfo(dicBody, guiildMemberPacket);
+                    }
+
+                    if ((sections & eGuildRefreshSection.GUILD) != 0)
+                    {
+                        BaseGuildPacketSTOC baseGuild = guildInfo.MakeGuildInfoPacket();
+                        written |= _SetApplyGuildInfo(dicBody, baseGuild);
+                    }
                 }
                 break;
 
@@ -194,23 +215,29 @@
             case eGuildMemberRank.TYPE_RANK_1:
             case eGuildMemberRank.TYPE_RANK_4:
                 {
-                    GuildMeberPacketSTOC guiildMemberPacket = guildMemberInfo.MakeGuildMemberInfoPacket();
-                    _SetGuildMemberInfo(dicBody, guiildMemberPacket);
-
-                    // ##길드 제단 정보
-                    DetailGuildPacketSTOC detailGuild = guildInfo.MakeDetailGuildInfoPacket();
-                    // The shrine fields must be filled before _SetGuildInfo serializes detailGuild
-                    // below, or the body would hold the packet without them.
-                    MakeShrinePacket(guildInfo, detailGuild);
-
-                    // ##개인 제단 정보
-                    guildMemberInfo.MakeIndivisualShrinePacket(detailGuild);
-
-                    _SetGuildInfo(dicBody, detailGuild);
+                    if ((sections & eGuildRefreshSection.MEMBER) != 0)
+                    {
+                        GuildMeberPacketSTOC guiildMemberPacket = guildMemberInfo.MakeGuildMemberInfoPacket();
+                        written |= _SetGuildMemberInfo(dicBody, guiildMemberPacket);
+                    }
+
+                    if ((sections & eGuildRefreshSection.GUILD) != 0)
+                    {
+                        // ##길드 제단 정보
+                        DetailGuildPacketSTOC detailGuild = guildInfo.MakeDetailGuildInfoPacket();
+                        // The shrine fields must be filled before _SetGuildInfo serializes
+                        // detailGuild below, or the body would hold the packet without them.
+                        MakeShrinePacket(guildInfo, detailGuild);
+
+                        // ##개인 제단 정보
+                        guildMemberInfo.MakeIndivisualShrinePacket(detailGuild);
+
+                        written |= _SetGuildInfo(dicBody, detailGuild);
+                    }
 
                     // ##길드출석
-                    if (attendanceExp > 0)
-                        _SetAttendanceInfo(dicBody, attendanceExp);
+                    if (attendanceExp > 0 && (sections & eGuildRefreshSection.ATTENDANCE) != 0)
+                        written |= _SetAttendanceInfo(dicBody, attendanceExp);
                 }
                 break;
 
@@ -220,11 +247,16 @@
                 {
                     //길드 정보가 없음에도 불구하고 길드 탭에 진입하면
                     //길드 ID가 없는 마이 길드정보를 날려서 업데이트 해줌
-                    GuildMeberPacketSTOC guiildMemberPacket = guildMemberInfo.MakeGuildMemberInfoPacket();
-                    _SetGuildMemberInfo(dicBody, guiildMemberPacket);
+                    if ((sections & eGuildRefreshSection.MEMBER) != 0)
+                    {
+                        GuildMeberPacketSTOC guiildMemberPacket = guildMemberInfo.MakeGuildMemberInfoPacket();
+                        written |= _SetGuildMemberInfo(dicBody, guiildMemberPacket);
+                    }
                 }
                 break;
         }
+
+        return written;
     }
 
     public void MakeShrinePacket(GuildInstanceInfo guild, DetailGuildPacketSTOC packet)
@@ -262,6 +294,29 @@
 }
 
 /// <summary>
+/// Sections of a guild refresh body. MakeGuildRefreshInfoPacket takes them as a filter and returns
+/// the ones it wrote. The values are used on the server only and are never put into a packet.
+/// </summary>
+[Flags]
+public enum eGuildRefreshSection
+{
+    NONE = 0,
+
+    /// <summary>MY_MEMBER_INFO</summary>
+    MEMBER = 1 << 0,
+
+    /// <summary>
+    /// GUILD_INFO with its shrine values for ranked members, APPLYING_GUILD_INFO for applicants.
+    /// </summary>
+    GUILD = 1 << 1,
+
+    /// <summary>ATTENDANCE_EXP, written only when the amount is above zero.</summary>
+    ATTENDANCE = 1 << 2,
+
+    ALL = MEMBER | GUILD | ATTENDANCE,
+}
+
+/// <summary>
 /// Plain data holder for shrine scheduling, with public fields and an open-days list that starts
 /// empty.
 /// </summary>
